If the rule set of a file set is replaced between BeginRuleUpdates and EndRuleUpdates, the tag holds end up on the wrong objects. The old rule set stays held after it leaves, and the new one is released without ever having been held. Swapping, attaching or detaching a rule set during a batch of updates should leave every rule set's tag holds balanced, including when batches are nested.

BeginRuleUpdates takes a hold on m_hsNameUpdates and, when a rule set is attached, calls TagUpdateHold on it. EndRuleUpdates calls TagUpdateRelease on whatever m_rcRules refers to at that later moment. The two calls only pair up if the same rule set is attached at both ends. The RuleSet setter unhooks the old set's events and hooks up the new one without looking at open holds, so a swap in the middle of a batch breaks the pairing.

Take rule set A attached, one BeginRuleUpdates, then RuleSet = B, then EndRuleUpdates. Today A receives one hold and no release, while B receives no hold and one release. If A is attached again later, its tag updates are probably still suppressed. With the new lines A gets its release while it is being unhooked, B gets one hold during attachment, and the closing call releases B. Starting with no rule set shows the other half: today a B attached inside the batch is released once without a hold, whereas now it is held once and released once. With two nested begins, A gets two releases and B two holds, which the two closing calls undo.

I keep a count of open BeginRuleUpdates calls in the file set, because the holds are the file set's and must follow whichever rule set it owns. Remembering the rule set each begin touched and releasing that one at the end would also balance the calls, but A would then be released long after it has left, when its tag update may have no file set to work with. It would also leave B unheld for the rest of the batch. The name hold needs no such transfer, since it lives in the file set itself.

Placement matters on both sides. The old set is released after Rules_TagsLoad is unsubscribed, so a tag update triggered by the release cannot start a load through this file set, and before the detach listeners run, while the set still refers to its owner. A side effect is that A may work out its used tags once more on the way out. The new set takes its holds only after UpdateUsedTags(true), because that call might be suppressed under a hold; how RuleSet treats it still has to be checked, and this order avoids depending on the answer. Attaching still recalculates names straight away, even during a batch.

EndRuleUpdates lowers the count before releasing, so if that release leads to another swap, only the levels still open are carried over. An end without a begin leaves the count at zero and otherwise makes the same calls as now. Tests should pin down a swap inside one batch and inside nested batches, attaching from null, and detaching to null, checking each time that a later rule change on either set updates its tags normally once the batch is over.

@@ -141,6 +141,13 @@
                         m_rcRules.Rules.RulesCleared -= new RuleCollection.ChangeEventHandler(RuleSet_RulesCleared);
                         m_rcRules.TagsLoad -= new EventHandler(Rules_TagsLoad);
 
+                        // Tag holds still open from BeginRuleUpdates are given back here, as
+                        // EndRuleUpdates will only reach the rule set attached by then.
+                        for (int iHold = 0; iHold < m_iRuleUpdateHolds; iHold++)
+                        {
+                            m_rcRules.TagUpdateRelease();
+                        }
+
                         // Detach listeners get the old rule set while it still refers to this file
                         // set.
                         if (m_evntRuleSetDetatched != null)
@@ -177,6 +184,14 @@
 
                         //Cause the RuleSet to check for File Tag changes 
                         m_rcRules.UpdateUsedTags(true);
+
+                        // The new rule set takes over the tag holds that are still open, so each
+                        // pending EndRuleUpdates has a hold to release. This follows the check
+                        // above so that the holds cannot suppress it.
+                        for (int iHold = 0; iHold < m_iRuleUpdateHolds; iHold++)
+                        {
+                            m_rcRules.TagUpdateHold();
+                        }
 
                         //Update Renaming Progress
                         m_rfcRename.RulesChanged();
@@ -267,13 +282,20 @@
         #endregion
 
         #region Rules Updates
+
+        // Number of BeginRuleUpdates calls not yet ended. The RuleSet setter uses it to move the
+        // open tag holds from the old rule set to the new one.
+        private int m_iRuleUpdateHolds = 0;
+
         /// <summary>
         /// Holds nest with EndRuleUpdates. While held, rule events do not recalculate names, and
-        /// only the release that clears the hold triggers one recalculation.
+        /// only the release that clears the hold triggers one recalculation. The tag holds follow
+        /// the attached rule set if it is replaced before the updates end.
         /// </summary>
         public void BeginRuleUpdates()
         {
             m_hsNameUpdates.Hold();
+            m_iRuleUpdateHolds++;
             if (m_rcRules != null)
             {
                 m_rcRules.TagUpdateHold();
@@ -282,6 +304,13 @@
 
         public void EndRuleUpdates()
         {
+            // Lowered before the release, so a rule set swapped in from there only takes over the
+            // holds that remain open.
+            if (m_iRuleUpdateHolds > 0)
+            {
+                m_iRuleUpdateHolds--;
+            }
+
             // The tag hold is released before the name hold, so the single recalculation below
             // sees the final set of used tags.
             if (m_rcRules != null)
